A pit whose trench widens gradually between two width stations cannot be described today. The width lookup always holds the widths of the previous station and jumps at the next one, so a real taper has to be faked with many closely spaced stations. It should be possible to say, for an individual station, that its left and right widths run evenly to those of the following station. Stations that do not ask for this must give the same widths as now, and duplicated stations must keep the choice. The choice stays out of property grids, as it is not saved.

The lookup in getWidthsAtStation is a pure step function. When a query falls strictly between entry i and entry i + 1, the branch assigns entry i's LeftWidth and RightWidth and returns true, without looking at the widths of entry i + 1. Its summary says as much: no interpolation, only the last station at or before the query. That suits a trench that changes width abruptly, for instance where a wider box is needed, but it cannot express a trench that opens out evenly.

The only way around this now is to enter several stations close together, each a little wider than the one before. That clutters the list, still yields steps, and has to be redone whenever one end of the taper moves. The data needed for a proper taper is already there, since both neighbouring entries carry a station and two widths. What is missing is a way to say which stretches taper and a branch that acts on it.

The arithmetic exists as well. interpolWidth takes a query station and two station/width pairs and returns the value on the straight line between them. The branch for a query between two entries simply does not use it. I therefore want to put that method to work rather than write a second formula, and leave its body exactly as it stands.

The main decision is where the choice lives. A switch on the whole pitWidthList would be shorter, but a pipe can easily have one abrupt change and one gradual one, and a list-wide switch would force both into the same form. An extra argument on the lookup has the same weakness and also pushes the decision onto every place that asks for a width. Putting it on the station that opens the stretch keeps the description of the trench with its data, so I add a boolean LinearTransition to pitWidthStation, meaning that this entry runs linearly to the next one.

The default has to be false. A new bool field starts that way, so every station made by existing code keeps the step behaviour without anyone touching it. The signature of getWidthsAtStation and its return value also stay as they are, which means existing queries compile and, for stations without the new setting, receive the same two numbers.

The summary's own example shows the effect. With stations 0 (1.0/1.2), 10 (1.5/1.5) and 20 (2.0/2.0), a query of 5 gives 1.0/1.2 at present. With the transition set at station 0, the left side becomes 1.0 + 0.05 × 5 = 1.25 and the right side 1.2 + 0.03 × 5 = 1.35. Without the setting, 5 still gives 1.0/1.2. A query of 15 gives 1.5/1.5 in both cases, because station 10 opens that stretch and has not asked for a taper.

The two sides have to be interpolated separately, as that example shows: the left grows by 0.5 over the stretch and the right by only 0.3. I put the decision into a small private helper, getWidthsBetween, which first takes over the earlier entry's widths, returns if no transition is wanted, and otherwise calls interpolWidth once per side. The lookup branch then stays a single call, and the rule for what happens between two entries sits in one place next to the formula. A trench that narrows needs nothing special, since the difference of the widths is then simply negative.

interpolWidth divides by the distance between the two stations, so equal stations would be a problem. In this branch they cannot occur: it is entered only when entry i lies strictly before the query and entry i + 1 strictly after it, so the distance is always positive. I see no need for a further guard there. A transition on the last entry has no following station to run to, so it has no effect, and the property's comment should say so plainly.

A kink station deserves a thought, because it is an entry with its own widths. If one sits inside an intended taper, the taper runs from the first station to the kink and then depends on the kink's own setting. That follows directly from the rule that each station speaks only for the stretch up to its neighbour, and I prefer it to skipping kinks silently, which would ignore widths somebody has stored on them.

Copying has to follow. createCopy currently sets description, station and both widths, and deliberately leaves IsKink out. If it left the new value out too, a duplicated list would quietly fall back to steps. This matters in practice, because the pit list code fills a copy list through addStation with the result of createCopy. So the copy carries LinearTransition, and the comment above the return has to name it, while the remark about IsKink stays true.

Saving is the limit of this step. saveMe does not write the new value, and adding a column would alter the stored table, which I do not want to do as a side effect. A setting that users could tick in a property grid and then lose after reloading would be worse than none, so the property is marked Browsable(false), in the same way as other internal state. For now it is something code sets on a station. Offering it in the dialogs belongs together with a decision about storage.

Tests should pin down the unchanged case first: with the setting off, 5 gives 1.0/1.2. With it on at station 0, 5 gives 1.25/1.35, compared with a small tolerance because of floating point, and 15 remains 1.5/1.5. A narrowing stretch is worth one case, as is a transition set only on the last station, which must leave a query of 25 at 2.0/2.0. Finally, a copy of a station with the transition set should report it as set, and a copy of one without it should not.

@@ -303,9 +303,11 @@
         }
 
         /// <summary>
-        /// Step lookup with no interpolation: it returns the widths of the last station at or
-        /// before the query. Example with stations 0 (1.0/1.2), 10 (1.5/1.5) and 20 (2.0/2.0): a
-        /// query of 5 gives 1.0/1.2, 25 gives 2.0/2.0, and -1 returns false with both widths 0.
+        /// Returns the widths of the last station at or before the query. If that station has
+        /// LinearTransition set, the widths run linearly to those of the next station instead.
+        /// Example with stations 0 (1.0/1.2), 10 (1.5/1.5) and 20 (2.0/2.0): a query of 5 gives
+        /// 1.0/1.2, or 1.25/1.35 with the transition set at station 0. In both cases 25 gives
+        /// 2.0/2.0, and -1 returns false with both widths 0.
         /// </summary>
         public bool getWidthsAtStation(double station, out double leftW, out double rightW)
         {
@@ -350,13 +352,13 @@
                         return true;
                     }
 
-                    // Strictly between entry i and entry i + 1, so entry i's widths apply.
+                    // Strictly between entry i and entry i + 1, so entry i decides whether its
+                    // widths are held or run linearly to those of entry i + 1.
                     if (locStatList[i].Station < station)
                     {
                         if (locStatList[i + 1].Station > station)
                         {
-                            leftW = locStatList[i].LeftWidth;
-                            rightW = locStatList[i].RightWidth;
+                            getWidthsBetween(station, locStatList[i], locStatList[i + 1], out leftW, out rightW);
                             return true;
                         }
                     }
@@ -374,6 +376,26 @@
         private double interpolWidth(double stationNew, double stat1, double w1, double stat2, double w2)
         {
             return w1 + (((w2 - w1) / (stat2 - stat1)) * (stationNew - stat1));
+        }
+
+        /// <summary>
+        /// Widths at a station strictly between two neighbouring entries. Without LinearTransition
+        /// on the first entry, its own widths hold up to the second one. With it, the left and the
+        /// right side are interpolated separately.
+        /// </summary>
+        private void getWidthsBetween(double stationNew, pitWidthStation statBefore, pitWidthStation statAfter, out double leftW, out double rightW)
+        {
+            leftW = statBefore.LeftWidth;
+            rightW = statBefore.RightWidth;
+            if (statBefore.LinearTransition == false)
+            {
+                return;
+            }
+
+            // The caller guarantees statBefore < stationNew < statAfter, so the distance between
+            // the two stations is never 0 here.
+            leftW = interpolWidth(stationNew, statBefore.Station, statBefore.LeftWidth, statAfter.Station, statAfter.LeftWidth);
+            rightW = interpolWidth(stationNew, statBefore.Station, statBefore.RightWidth, statAfter.Station, statAfter.RightWidth);
         }
 
         /// <summary>
@@ -466,6 +488,10 @@
         private double rightWidth;
         private bool isKink;
         /// <summary>
+        /// Starts false, which keeps the widths constant up to the next station.
+        /// </summary>
+        private bool linearTransition;
+        /// <summary>
         /// Exposed through the Decription property and shown first in ToString.
         /// </summary>
         private string decription = "";
@@ -592,13 +618,34 @@
         }
 
         /// <summary>
+        /// When true, both widths run linearly from this station to the next one in the list
+        /// instead of jumping there. It has no effect on the last station. Hidden from property
+        /// grids because saveMe does not write it; createCopy does copy it.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Breite geht linear in die nächste Station über ja/nein")]
+        [Category("Graben")]
+        public bool LinearTransition
+        {
+            get
+            {
+                return linearTransition;
+            }
+            set
+            {
+                linearTransition = value;
+            }
+        }
+
+        /// <summary>
         /// create a dublicate of this pitWidth Station item
         /// </summary>
         public pitWidthStation createCopy()
         {
-            // Copies description, station and both widths. IsKink is not carried over, so the copy
+            // Copies description, station, both widths and the linear transition, so a copied list
+            // gives the same widths between its stations. IsKink is not carried over, so the copy
             // starts as a non-kink station.
-            return new pitWidthStation(decription) { station = station, leftWidth = leftWidth, rightWidth = rightWidth, decription = decription };
+            return new pitWidthStation(decription) { station = station, leftWidth = leftWidth, rightWidth = rightWidth, decription = decription, linearTransition = linearTransition };
         }
 
 
